A construction attempt can tell or charge the player something that does not match its outcome. The build limit is measured before the target is refreshed, and "Approaching Build Limit" appears even when the piece is then refused. The cost is taken before the piece is placed, and a target at the world origin is still built on and paid for. Judge each attempt on its refreshed target. Warn about approaching the limit only once a piece is placed, but always report a reached limit. Refuse a world-origin target as an invalid location, and charge only after placement.

Deploy does four jobs in one pass: it reports on the build limit, checks the attempt, takes the cost and places the piece. Each step is reasonable alone, but the order lets the player hear or pay something that the end of the attempt contradicts. I want the same jobs in an order where every alert and every charge follows from what really happens.

The first cause is at the top. The build limit is looked up with Mover.GetTargetAttachmentPoint().Position before Mover.InvalidateServer() and ClearValidationCache() run. The comment beside that refresh says it exists to get the latest attachment point data, so the limit is the one check made against whatever the Mover held earlier. If the refresh moves the target to another structure, the alert describes the wrong one. The focused attachment is read before the refresh too.

The second cause is that the limit alert goes out before anything is decided. Take a structure with a cost of 80 against a limit of 100 and a player without permission to build there. The ratio is 0.8, so today the player gets "Alerts/Approaching Build Limit" and then "Alerts/No Build Permission". Nothing was built, so the first message is noise. With the new order only the permission alert is sent and the method returns false as before.

The third cause is the charge. storable.FindItem runs inside the affordability block, ahead of DeployWithStructure(). The comment above it speaks of deducting the cost, so FindItem is probably what takes the items, although its name does not say so. If placement then throws, for instance because the cast to StructureManagerServer yields null and AttachPassiveObjectServer is called on it, the player has already paid for a piece that does not exist.

The world origin case is the clearest. For a passive attachment the present code attaches the piece, then notices that the position equals Vector3.zero and logs "TargetAttachentPoint.Position was zeroed!". By then the piece sits at the origin, the cost is gone, and Deploy goes on to return true. The log shows that the state is considered wrong, yet nothing is done about it. Under the new lines the same input logs the same text, sends "Alerts/Invalid Placement Location", returns false, and neither charges nor builds.

So the new sequence is refresh, validate, capture the target, work out the limit stage, run the refusals, place, charge, and only then send the gentle warning. I capture the target after ValidatePosition() rather than before it, because permission and placement already read the Mover at that later point. The captured position then serves the limit lookup, the origin check and the HideOwner call, so the owner is told about the spot that was judged rather than whatever the Mover would answer once the new piece is standing.

The two limit alerts deserve different treatment. "Approaching" is advice about future building and only makes sense once a piece is placed. "Reached" may well be the reason behind a refusal, since ValidatePosition() probably considers limits as well; that still has to be checked. Holding it back until success could leave a player with a bare invalid-location message, so it is sent whenever the stage is reached, ahead of any refusal, which is also its relative place today.

I considered making Deploy refuse outright when the limit is reached. The present lines do not do that: they alert and carry on to validation. Whether a full structure accepts another piece is a game rule, and I leave it where it is decided now. An attempt at a ratio of exactly 1 that passes every check is still placed, with the same alert.

The thresholds keep their meaning. The current test is strictly above 0.75 and below 1 for the warning, and 1 or more for the limit. The helper tests for 1 or more first and then for strictly above the warning ratio, which divides the range identically. A ratio of exactly 0.75 stays silent both ways, and a position with no structure gives the clear stage, just as the null check skips the alerts today. I measure before placing, as now, because I would have to confirm that the cost total updates immediately before relying on a later reading.

For the origin check I could have left the test in DeployWithStructure and made it return early. That method returns null for every passive piece, though, so null cannot also mean failure, and changing its signature would disturb anything that overrides it. Testing in Deploy avoids both problems and covers active prefabs as well, which get no such check today. I log the error only when validation passed with a zero position; an ordinary refusal with no target should not fill the error log.

Charging after placement opens the opposite risk, a piece standing without payment if the charge itself fails. HasItem has just confirmed the amount on the same storable within the same call, so I judge that far less likely than a failure while placing. Creative mode and prefabs with no resource cost still skip both the check and the charge, because one flag now drives the two.

Inside the placement code, the target is fetched once in DeployWithStructure and handed to AttachDynamicObject, which is private and so free to take another parameter. Fetching it separately in each branch is how two parts of one attempt could come to disagree. DeployWithStructure itself keeps its signature and still asks the Mover, so it does not depend on state that only Deploy would have set up.

Several classes derive from this one. Some override PostDeploy, and the removal item overrides Deploy and HasBuildAuthority. Those signatures stay as they are. PostDeploy still comes last, after the charge and the HideOwner call, and the approaching warning goes out just before it in case an override tears something down. The removal item's own Deploy does not pick up the new order unless it calls the base method, which is worth checking.

Tests should pin down the outcomes rather than the structure of the method. At a ratio of 0.8, a refused attempt sends no limit alert and a successful one sends exactly one. At 1.0, the reached alert appears whether or not the attempt succeeds. A refresh that moves the target to a different structure must yield the alert for the new one. An origin target must leave the inventory untouched, build nothing and return false, and a placement that throws must leave the inventory untouched too.

@@ -6,11 +6,50 @@
 public class ConstructionPrefabServer : ConstructionPrefab
 {
     #region Property Definitions
+    /// <summary>
+    /// How far a structure has used up its build limit.
+    /// </summary>
+    protected enum BuildLimitStage
+    {
+        Clear,
+        Approaching,
+        Reached
+    }
+
+    //Share of the build limit above which the player is warned.
+    protected const float BuildLimitWarningRatio = 0.75f;
+
     protected Vector3 LastPlacementPosition;
     protected int LastOwnerCell;
     #endregion
 
     #region Helpers
+    protected void SendOwnerAlert(string alert)
+    {
+        AlertManager.Instance.GenericTextNotificationServer(alert, networkView.owner);
+    }
+
+    /// <summary>
+    /// Determines how close the structure at the given position is to the build limit of the focused attachment.
+    /// </summary>
+    /// <returns></returns>
+    protected BuildLimitStage GetBuildLimitStage(Vector3 position)
+    {
+        var structure = ConstructionManager.Instance.GetStructureCellManager(position);
+        if (structure == null)
+        {
+            return BuildLimitStage.Clear;
+        }
+
+        var type = CurrentAttachments[CurrentFocusedType].GetBuildLimitConfig().Type;
+        var complexity = structure.GetBuildLimitCost(type) / ConstructionManager.StructureCostLimits[type];
+        if (complexity >= 1f)
+        {
+            return BuildLimitStage.Reached;
+        }
+        return complexity > BuildLimitWarningRatio ? BuildLimitStage.Approaching : BuildLimitStage.Clear;
+    }
+
     protected DynamicStructure GetDynamicStructureManager(string prefabName)
     {
         DynamicStructure component;
@@ -71,66 +110,70 @@
     //This is called from Server from a Client RPC.
     public virtual bool Deploy()
     {
-        var attachment = CurrentAttachments[CurrentFocusedType];
-
-        // Check the build limit and warn the player
-        var structure = ConstructionManager.Instance.GetStructureCellManager(Mover.GetTargetAttachmentPoint().Position);
-        if (structure != null)
-        {
-            var costType = attachment.GetBuildLimitConfig();
-            var type = costType.Type;
-            var complexity = structure.GetBuildLimitCost(costType.Type) / ConstructionManager.StructureCostLimits[type];
-            if (complexity > 0.75f && complexity < 1f)
-            {
-                AlertManager.Instance.GenericTextNotificationServer("Alerts/Approaching Build Limit", networkView.owner);
-            }
-            else if (complexity >= 1f)
-            {
-                AlertManager.Instance.GenericTextNotificationServer("Alerts/Build Limit Reached", networkView.owner);
-            }
-        }
-
         // Invalidate the Mover values so we can attempt to validate and get the latest Attachment Point data.
         Mover.InvalidateServer();
         // Ensure validation cache is dirty.
         ClearValidationCache();
 
-        //Get the target attachment point, and determine if it is valid, and can physically be placed (includes area validation).
-        if (!ValidatePosition())
-        {
-            AlertManager.Instance.GenericTextNotificationServer("Alerts/Invalid Placement Location", networkView.owner);
+        //Determine if the target attachment point is valid, and can physically be placed (includes area validation).
+        var positionIsValid = ValidatePosition();
+        var target = Mover.GetTargetAttachmentPoint();
+        if (positionIsValid && target.Position == Vector3.zero)
+        {
+            Debug.LogError("TargetAttachentPoint.Position was zeroed!");
+            positionIsValid = false;
+        }
+
+        // A reached limit is always reported, as it may explain a refusal below.
+        var limitStage = GetBuildLimitStage(target.Position);
+        if (limitStage == BuildLimitStage.Reached)
+        {
+            SendOwnerAlert("Alerts/Build Limit Reached");
+        }
+
+        if (!positionIsValid)
+        {
+            SendOwnerAlert("Alerts/Invalid Placement Location");
             return false;
         }
 
         //Check the building's associated claim, or whether public building is valid.
         if (!HasBuildAuthority())
         {
-            AlertManager.Instance.GenericTextNotificationServer("Alerts/No Build Permission", networkView.owner);
+            SendOwnerAlert("Alerts/No Build Permission");
             return false;
         }
 
         //If it pass both, it is considered "validated".
         var prefabProperties = GetCurrentPlacementProperties();
 
-        //Deduct resource cost, otherwise ensure we have access to the resources to check ownership.
+        //Ensure the owner can pay the resource cost. It is only deducted once the piece is placed.
         var storable = OwnerPlayer.gameObject.GetComponentByInterface<IStorable>();
         
-        if (prefabProperties.UseResourceCost && !ConstructionItem.CreativeMode)
-        {
-            if (!storable.HasItem((int)prefabProperties.ResourceCostItem, prefabProperties.ResourceCostCount))
-            {
-                AlertManager.Instance.GenericTextNotificationServer("Alerts/Insufficient Resources", networkView.owner);
-                return false;
-            }
-
+        var chargeOwner = prefabProperties.UseResourceCost && !ConstructionItem.CreativeMode;
+        if (chargeOwner && !storable.HasItem((int)prefabProperties.ResourceCostItem, prefabProperties.ResourceCostCount))
+        {
+            SendOwnerAlert("Alerts/Insufficient Resources");
+            return false;
+        }
+
+
+        GameObject instantiatedGo = DeployWithStructure();
+
+        //Deduct resource cost.
+        if (chargeOwner)
+        {
             storable.FindItem((int)prefabProperties.ResourceCostItem, prefabProperties.ResourceCostCount);
         }
 
-
-        GameObject instantiatedGo = DeployWithStructure();
-
         // Find owner RPC
-        RPC("HideOwner", uLink.RPCMode.Owner, Mover.GetTargetAttachmentPoint().Position);
+        RPC("HideOwner", uLink.RPCMode.Owner, target.Position);
+
+        // Only warn about the limit when something was actually built.
+        if (limitStage == BuildLimitStage.Approaching)
+        {
+            SendOwnerAlert("Alerts/Approaching Build Limit");
+        }
 
         PostDeploy(instantiatedGo);
 
@@ -144,29 +187,22 @@
         PlacementProperties properties = GetCurrentPlacementProperties();
         var prefabName = properties.AttachmentPrefab;
 
+        AttachmentPoint targetAttachmentPoint = Mover.GetTargetAttachmentPoint();
+
         if (properties.Active)
         {
-            return AttachDynamicObject(prefabName);
-        }
-
-        AttachmentPoint targetAttachmentPoint = Mover.GetTargetAttachmentPoint();
+            return AttachDynamicObject(prefabName, targetAttachmentPoint);
+        }
 
         //attach normal attachment
         var cell = Singleton<ConstructionManager>.Instance.GetOrCreateStructureCellManager(targetAttachmentPoint.Position) as StructureManagerServer;
         cell.AttachPassiveObjectServer(CurrentAttachments[CurrentFocusedType].GetIdentifier(), targetAttachmentPoint.Position, targetAttachmentPoint.Rotation, CurrentFocusedType, Mover.GetCurrentLocalAttachmentIndex());
 
-        if (targetAttachmentPoint.Position == Vector3.zero)
-        {
-            Debug.LogError("TargetAttachentPoint.Position was zeroed!");
-        }
-
         return null; //No object instantiated.
     }
 
-    GameObject AttachDynamicObject(string prefabName)
-    {
-        AttachmentPoint targetAttachmentPoint = Mover.GetTargetAttachmentPoint();
-
+    GameObject AttachDynamicObject(string prefabName, AttachmentPoint targetAttachmentPoint)
+    {
         var position = targetAttachmentPoint.Position;
         var rotation = targetAttachmentPoint.Rotation;
 
